Recovering missed chat messages stops after a maximum number of pages, and the caller gets a plain list either way. A recovery that was cut short therefore looks exactly like one that reached the end, and after a long disconnection messages can stay missing with nothing to show it. Callers should be able to learn why a recovery stopped: it finished, it hit the page limit, the pages stopped advancing, or no page came back. They should also learn the seq from which to continue. Existing calls must keep getting the same list, in the same order.

The recovery loop walks forward from a seq, asking for one page at a time, and it can end in several ways. It stops when a page is null or empty, when a page is shorter than requested, when a full page does not pass the cursor, and when the for loop runs out of pages. All of them fall through to the same return, a list sorted by Seq. The information about which exit was taken exists for a moment inside the method and is then lost.

That matters most for the page limit. The comment on the constants says that one recovery makes at most 50 requests of 200, so 10,000 items. Past that point the method returns what it has, and the result has the same shape as a full recovery. A caller could guess from the count, but the guess is weak: maxPaginas and tamPagina are parameters, and a list of exactly the maximum size may or may not be everything.

A small example shows it. Take desde 10, tamPagina 2 and maxPaginas 2, with seqs 11 to 15 waiting. The first page brings 11 and 12, the second 13 and 14, and the loop ends. Today the caller receives 11, 12, 13, 14 and has no sign that 15 exists. With the new result it gets the same four messages plus Fin equal to LimitePaginas and UltimoSeq equal to 14, so asking again from 14 is the obvious next step.

If instead only 11, 12 and 13 are waiting, the second page holds one message and is short. Today that returns three messages, and the new result adds Completa with UltimoSeq 13. The two situations, which now differ only in what the list happens to contain, become distinguishable without any arithmetic by the caller.

I considered simply raising the page limit or looping until the end. That only moves the problem, and it removes a bound that looks deliberate. Throwing at the limit would be worse, because the messages already collected are good and would be thrown away. Having the method continue by itself in a second round would be the same as no limit. Reporting the stop and leaving the decision to the caller keeps the bound and removes the silence.

A single boolean would nearly do, but the incomplete endings call for different reactions. After LimitePaginas it makes sense to go on from UltimoSeq. After SinAvance the same request would most likely give the same page, so a caller that resumes blindly would spin, which is the very thing the existing comment guards against. After SinRespuesta the sensible thing is probably to try later. So I prefer an enum with four values.

The null page deserves a word. The current condition treats null and empty alike, and for the list that stays so: both stop the loop and keep what was gathered. For the reason, though, they are not the same statement. An empty page says there is nothing after the cursor, so it is Completa. A null says nothing at all, and calling that complete would bring back the false certainty I want to remove. Whether the query behind syncSince really returns null on some failure still has to be checked, but separating the cases costs one conditional.

The bridge client awaits RecuperarAsync into a List of ChatMessagePayload, so its return type has to stay. I keep that method with its signature and defaults and let it hand over to a new method, RecuperarConFinAsync, returning only Mensajes. The loop then lives in one place. The null check on syncSince moves with the loop, and since both methods are async and the outer one awaits the inner, an ArgumentNullException still arrives through the awaited task, with the same parameter name.

The cursor needs some care. At present it advances only after the combined break, so on a short last page it still holds the previous page's top. That is harmless while nobody reads it, but as a reported position it would be wrong: in the second example it would say 12 instead of 13. So I work out first whether mayorSeq passes the cursor, then move the cursor, and only then decide whether to stop. Since mayorSeq starts at the cursor, this assignment leaves it unchanged when there is no progress. A short page is tested before lack of progress, so a short page that adds no higher seq still counts as Completa.

The starting value of the reason is LimitePaginas, because running out of iterations is the one ending with no statement of its own inside the loop. This also gives a sensible answer for maxPaginas of zero: no request is made, the list is empty, and the reason says the end was never seen. A full page that happens to be the last one permitted is reported as LimitePaginas even if nothing follows it. That is honest, as the method cannot know, and the next recovery settles it with an empty page. UltimoSeq starts from the clamped cursor, so a negative desde yields 0 when nothing arrives.

One limit remains for whoever resumes: the ids and seqs sets belong to a single call, so duplicates are only filtered within one recovery. A caller joining two results should expect that a message delivered in both appears twice. I leave that out, because carrying the sets from one call to the next would make the result far heavier than its purpose asks.

Tests should pin each ending: a short page and an empty page giving Completa, a full last permitted page giving LimitePaginas, a null page giving SinRespuesta with the earlier messages kept, and cursor 100 with a full page topping out at 100 giving SinAvance and UltimoSeq 100. They should check UltimoSeq after a short page in particular, since that depends on moving the cursor early. One more test should compare the list from RecuperarAsync with Mensajes for the same pages, and confirm that both make the same requests in the same order.

@@ -56,17 +56,65 @@
         }
     }
 
+    /// <summary>Por qué terminó una recuperación de mensajes.</summary>
+    public enum ChatFinRecuperacion
+    {
+        /// <summary>Llegó una página corta o vacía: no queda nada por pedir.</summary>
+        Completa,
+
+        /// <summary>Se alcanzó el máximo de páginas sin ver el final: puede quedar más.</summary>
+        LimitePaginas,
+
+        /// <summary>Una página llena no pasó del cursor: repetir la petición no avanzaría.</summary>
+        SinAvance,
+
+        /// <summary>La consulta devolvió null en lugar de una página.</summary>
+        SinRespuesta
+    }
+
+    /// <summary>Mensajes recuperados, con el motivo del final y el seq desde el que seguir.</summary>
+    public sealed class ChatResultadoRecuperacion
+    {
+        internal ChatResultadoRecuperacion(List<ChatMessagePayload> mensajes, ChatFinRecuperacion fin, long ultimoSeq)
+        {
+            Mensajes = mensajes;
+            Fin = fin;
+            UltimoSeq = ultimoSeq;
+        }
+
+        /// <summary>Mensajes sin duplicados, ordenados por seq.</summary>
+        public List<ChatMessagePayload> Mensajes { get; }
+
+        public ChatFinRecuperacion Fin { get; }
+
+        /// <summary>Mayor seq alcanzado, o el de partida si no llegó ninguno mayor.</summary>
+        public long UltimoSeq { get; }
+    }
+
     /// <summary>Recupera los mensajes perdidos desde un seq, página a página.</summary>
     public static class ChatSincronizacion
     {
         /// <summary>
         /// With these defaults one recovery makes at most 50 requests of 200, so at most 10,000
-        /// items are asked for.
+        /// items are asked for. Stopping there without having seen the last page is reported as
+        /// ChatFinRecuperacion.LimitePaginas.
         /// </summary>
         public const int TamPagina = 200;
         public const int MaxPaginas = 50;
 
         public static async Task<List<ChatMessagePayload>> RecuperarAsync(
+            Func<long, int, Task<List<ChatMessagePayload>>> syncSince,
+            long desde,
+            int tamPagina = TamPagina,
+            int maxPaginas = MaxPaginas)
+        {
+            var recuperacion = await RecuperarConFinAsync(syncSince, desde, tamPagina, maxPaginas).ConfigureAwait(false);
+            return recuperacion.Mensajes;
+        }
+
+        /// <summary>Como <see cref="RecuperarAsync"/>, pero indica además por qué terminó y desde
+        /// qué seq se puede continuar.</summary>
+        public static async Task<ChatResultadoRecuperacion> RecuperarConFinAsync(
             Func<long, int, Task<List<ChatMessagePayload>>> syncSince,
             long desde,
             int tamPagina = TamPagina,
@@ -80,11 +128,18 @@
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var seqs = new HashSet<long>();
             long cursor = Math.Max(0, desde);
+            // Holds unless the loop stops for another reason before running out of pages.
+            var fin = ChatFinRecuperacion.LimitePaginas;
 
             for (int pagina = 0; pagina < maxPaginas; pagina++)
             {
                 var lote = await syncSince(cursor, tamPagina).ConfigureAwait(false);
-                if (lote == null || lote.Count == 0) break;
+                if (lote == null || lote.Count == 0)
+                {
+                    // Only an empty page says that nothing is left; null says nothing at all.
+                    fin = lote == null ? ChatFinRecuperacion.SinRespuesta : ChatFinRecuperacion.Completa;
+                    break;
+                }
 
                 long mayorSeq = cursor;
                 foreach (var mensaje in lote)
@@ -103,13 +158,24 @@
                 // A short page is the last one; a full page whose seqs do not pass the cursor
                 // would be requested again forever, so that also stops. Example: cursor 100 and a
                 // full page topping out at seq 350 makes the next call syncSince(350, 200).
-                if (lote.Count < tamPagina || mayorSeq <= cursor) break;
+                // The cursor moves before either stop, so the result also counts the last page.
+                bool avanza = mayorSeq > cursor;
                 cursor = mayorSeq;
+                if (lote.Count < tamPagina)
+                {
+                    fin = ChatFinRecuperacion.Completa;
+                    break;
+                }
+                if (!avanza)
+                {
+                    fin = ChatFinRecuperacion.SinAvance;
+                    break;
+                }
             }
 
             // OrderBy is a stable sort, so messages sharing a Seq keep the order in which they
             // arrived.
-            return resultado.OrderBy(m => m.Seq).ToList();
+            return new ChatResultadoRecuperacion(resultado.OrderBy(m => m.Seq).ToList(), fin, cursor);
         }
     }
 
